The operations list at the start of the scenario dossier prints the debit total as the amount "au débit et au crédit" for every operation, even when the two sides differ. The journal totals give no verdict either. A reviewer validating the dossier can therefore miss an imbalance. Show unbalanced operations and an unbalanced journal clearly where their totals appear, leaving balanced dossiers reading as they do today.

The summary loop in section 1 writes one line per operation, and the only amount it formats is `op.TotalDebit`, followed by the words "au débit et au crédit". That is correct only when both sides agree. The comment above the loop admits the gap: an unbalanced operation is flagged only in section 2. In section 3, the line under the journal prints both sums but leaves the reader to compare them. Since the document opens by asking for an accountant's validation, a summary that asserts something false is the wrong place to economise.

For the list I rely on `op.IsBalanced`, the operation's own verdict, instead of comparing `TotalDebit` and `TotalCredit` here, so the page cannot contradict the model. A balanced operation keeps its present sentence word for word. An unbalanced one prints both totals, the gap and "DÉSÉQUILIBRÉE" in red. Take one entry with 1200 in debit and 1000 in credit: today the line claims 1200 on both sides; afterwards it gives débit 1200, crédit 1000, écart 200. With 1200 on each side, the text is the same before and after. I also want a closing count after the list, because a red line in a long list can still be passed over. It appears only when the count is above zero, so a clean dossier gains nothing.

An operation with no entries needs care. I have not confirmed what `IsBalanced` returns for it, and having nothing posted is not an imbalance. Treating an empty `Lines` like the balanced case keeps its current wording and leaves it out of the count.

The journal has no ready-made verdict among the values used there, so I derive one from the two sums already being printed. I compare them after `AppConfig.FormatAmount` instead of comparing the raw numbers. That way the warning shows exactly when the reader sees two different totals, and a difference too small to print never produces a puzzling alert beside identical amounts. The cost is that such a tiny difference stays silent, which seems acceptable on a printed page. Journal sums of 5000 and 4800 keep their totals line and gain a warning with a gap of 200; 5000 and 5000 give only the totals line. Keeping this check on the journal lines also preserves its independence from the per-operation totals, which the existing comment values.

The signature stays as it is, so the validation service that passes the dossier and its `PdfPath` is unaffected. A test should extract the text for a balanced dossier and find no new wording, then do the same with one unbalanced operation and check both totals, the gap, the count and the journal warning. A third case with an operation without entries should pin that it is neither marked nor counted.

@@ -37,10 +37,26 @@
                     .Text("Document à valider par un expert-comptable. Ces opérations fictives ont été créées dans la base de formation par les services réels du logiciel : les écritures ci-dessous sont celles qu'il génère en exploitation.").SemiBold();
 
                 ValSectionTitle(col, "1. Liste des opérations");
-                // Only TotalDebit is printed, as the amount on both sides. An unbalanced operation
-                // is flagged only in section 2.
+                // A balanced operation prints a single amount for both sides. An unbalanced one
+                // prints both totals and the gap in red, so that it stands out from the summary on.
+                var unbalancedCount = 0;
                 foreach (var op in dossier.Operations)
-                    col.Item().Text($"{op.Number}. {op.Title} — {op.EntryCount} écriture(s), {AppConfig.FormatAmount(op.TotalDebit)} au débit et au crédit");
+                {
+                    // An operation without entries has nothing to balance, so it is never flagged.
+                    if (op.IsBalanced || op.Lines.Count == 0)
+                    {
+                        col.Item().Text($"{op.Number}. {op.Title} — {op.EntryCount} écriture(s), {AppConfig.FormatAmount(op.TotalDebit)} au débit et au crédit");
+                        continue;
+                    }
+
+                    unbalancedCount++;
+                    col.Item().Text($"{op.Number}. {op.Title} — {op.EntryCount} écriture(s), débit {AppConfig.FormatAmount(op.TotalDebit)}, crédit {AppConfig.FormatAmount(op.TotalCredit)}, écart {AppConfig.FormatAmount(Math.Abs(op.TotalDebit - op.TotalCredit))} — DÉSÉQUILIBRÉE")
+                        .FontColor(Colors.Red.Darken2).SemiBold();
+                }
+
+                if (unbalancedCount > 0)
+                    col.Item().Text($"Attention : {unbalancedCount} opération(s) déséquilibrée(s) à examiner avant validation.")
+                        .FontColor(Colors.Red.Darken2).SemiBold();
 
                 ValSectionTitle(col, "2. Écriture générée par chaque opération");
                 foreach (var operation in dossier.Operations)
@@ -75,7 +91,14 @@
                 col.Item().Element(c => EntryTable(c, dossier.Journal, withDate: true));
                 // The totals are summed straight from the journal lines, so they do not depend on
                 // the per-operation totals.
-                col.Item().AlignRight().Text($"Total débit : {AppConfig.FormatAmount(dossier.Journal.Sum(l => l.Debit))} — total crédit : {AppConfig.FormatAmount(dossier.Journal.Sum(l => l.Credit))}").SemiBold();
+                var journalDebit = dossier.Journal.Sum(l => l.Debit);
+                var journalCredit = dossier.Journal.Sum(l => l.Credit);
+                col.Item().AlignRight().Text($"Total débit : {AppConfig.FormatAmount(journalDebit)} — total crédit : {AppConfig.FormatAmount(journalCredit)}").SemiBold();
+                // The totals are compared as printed, so the warning appears exactly when the
+                // reader sees two different amounts.
+                if (AppConfig.FormatAmount(journalDebit) != AppConfig.FormatAmount(journalCredit))
+                    col.Item().AlignRight().Text($"Journal DÉSÉQUILIBRÉ — écart : {AppConfig.FormatAmount(Math.Abs(journalDebit - journalCredit))}")
+                        .FontColor(Colors.Red.Darken2).SemiBold();
 
                 col.Item().PageBreak();
                 ValSectionTitle(col, "4. Grand livre");
